A record in patgeraet holds a laboratory reading and the readings of two devices for the same examination, but gives no way to see how far each device is from the laboratory. Anyone who wants that comparison has to work it out again, including the cases where a reading is missing.

Each record should offer, for both devices, the signed deviation from the laboratory value in the unit of the readings and in percent, plus the largest percentage deviation regardless of sign. What cannot be calculated must come back as null, never as zero. The stored columns must stay as they are.

The record stores three readings side by side: labor, messg and sensor. The comment in labor says that they are independent nullable values, that any subset may be present, and that null means not measured, not zero. That is all the class offers today. The laboratory value is the natural yardstick for the other two, yet nothing in the entity relates them, so each consumer probably has to write its own subtraction and its own treatment of gaps.

The gaps are where such private calculations tend to go wrong. Someone who replaces a missing laboratory value with 0 gets a device reading reported as a deviation in full, and someone who replaces a missing device reading with 0 gets a device that appears to be off by one hundred percent. The entity already defines what null means, so the comparison that depends on that definition belongs next to it. I therefore put the calculation into patgeraet itself and not into a separate helper elsewhere.

For the plain deviation, C# already does the right thing. Subtracting two Nullable<double> values gives null as soon as either operand is null, so messg_abweichung can simply be messg - labor, and sensor_abweichung follows the same pattern. I keep the sign: positive means the device reads higher than the laboratory, negative means lower. An absolute value would lose the direction, and a device that always reads low is a different finding from one that scatters around the reference.

The percentage needs one more decision, because the reference is the divisor. With a laboratory value of 0, floating point division raises no exception; it yields infinity or NaN, and either would travel quietly into a report. A negative reference makes no sense as a reading and would turn the sign around. So the percentage exists only when labor is greater than 0. The lifted comparison is false for null as well, which means that the single test for a positive reference covers the missing laboratory value too. Both devices share this rule, so it lives in one private method, berechneProzent.

The third value is the largest percentage deviation of the two devices, taken without sign. It answers the question of whether this record needs a closer look. I considered a yes or no answer against a tolerance, but the class says nothing about which tolerance applies or about the unit of the readings, and a limit that I make up would look like a medical rule. Returning the number leaves that choice to the caller. If only one device can be compared, its value counts; if neither can, the result is null. Inside the property an absent side is treated as 0, which is safe there because an absolute value is never below 0 and the case with both sides absent has already returned.

Take a record with labor 80, messg 92 and sensor 76. Today it yields just those three numbers. Afterwards messg_abweichung is 12 and its percentage is 12 * 100 / 80, which is 15. sensor_abweichung is -4 with a percentage of -5, and the largest deviation is 15. Multiplying by 100 before dividing keeps simple values like these free of needless rounding, although a general test should still compare doubles with a small margin.

Now take labor null, messg 92 and sensor 76. All five calculated values are null, because there is nothing to compare against. With labor 0 and messg 5, messg_abweichung is still 5, since that difference is perfectly meaningful, while the percentage is null. With labor 100, sensor 88 and no messg, sensor_abweichung is -12, the percentage is -12 and the largest deviation is 12, while both values for messg stay null.

The class is mapped to a table through its attributes, so the new members must not turn into columns. None of them has a setter, and I mark each one with NotMapped besides, which states the intent and does not depend on a convention of the mapper. The attribute comes from the same DataAnnotations schema namespace as Table and Column, so no further import is needed. The price is that these values work only on loaded objects; a database query that filters or sorts by them cannot be translated. Whoever needs that has to load the records first.

Existing callers keep working. The conversion code creates a patgeraet by setting auf_dat, labor, messg, pat_nr, sensor and signatur, and all of these keep their names and types. The values are computed on every access and not kept, so they also follow a reading that is corrected later on the same object. One thing still has to be checked: if some part of the program serialises the entity directly or walks its public properties by reflection, the five calculated values would show up there too.

A test should pin down the signs on both sides of the reference, the null results for a missing laboratory value and for each missing device reading, and the boundary at a laboratory value of 0, where the difference exists and the percentage does not. For the largest deviation it should include a case in which the negative side wins, such as percentages of 5 and -20 giving 20, because a maximum taken before the absolute value would return 5. It is also worth confirming that the mapped model gains no columns for this entity.

@@ -9,6 +9,7 @@
     using System = global::System;
     /// <summary>
     /// Untersuchung Messgeräte
+    /// Die berechneten Abweichungen vergleichen die Messwerte beider Geräte mit dem Laborwert; sie werden nicht gespeichert.
     /// </summary>
     [Table("dpv_patientendaten.patgeraet")]
     public class patgeraet : DatenbankPatientendatenBasis
@@ -38,6 +39,8 @@
         {
             // The three readings are independent nullable values, so a record may hold any subset
             // of them. Null means not measured, not zero.
+            // This reading is the reference for the calculated deviations, which are null as well
+            // when it is missing.
             get; set;
         }
 
@@ -48,6 +51,18 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Abweichung des Messwerts <see cref="messg"/> vom Laborwert; positiv, wenn das Gerät höher misst
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> messg_abweichung => messg - labor;
+
+        /// <summary>
+        /// Abweichung des Messwerts <see cref="messg"/> vom Laborwert in Prozent des Laborwerts
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> messg_abweichung_prozent => berechneProzent(messg_abweichung, labor);
 
         /// <summary>
         /// Fremdschlüssel zur Tabelle DPV_Basis
@@ -69,6 +84,18 @@
         }
 
         /// <summary>
+        /// Abweichung des Messwerts <see cref="sensor"/> vom Laborwert; positiv, wenn der Sensor höher misst
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> sensor_abweichung => sensor - labor;
+
+        /// <summary>
+        /// Abweichung des Messwerts <see cref="sensor"/> vom Laborwert in Prozent des Laborwerts
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> sensor_abweichung_prozent => berechneProzent(sensor_abweichung, labor);
+
+        /// <summary>
         /// Signatur Bearbeiter (3-stellige Zeichenfolge, n<=3)
         /// </summary>
         [StringLength(5)]
@@ -76,6 +103,27 @@
         {
             // The length limit here is 5 characters, even though the description speaks of 3.
             get; set;
+        }
+
+        /// <summary>
+        /// Größte prozentuale Abweichung beider Geräte vom Laborwert, ohne Vorzeichen; null, wenn kein Gerät vergleichbar ist
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> groesste_abweichung_prozent
+        {
+            get
+            {
+                Nullable<double> messgProzent = messg_abweichung_prozent;
+                Nullable<double> sensorProzent = sensor_abweichung_prozent;
+                if (messgProzent == null && sensorProzent == null)
+                {
+                    return null;
+                }
+
+                // At least one side is present here; a missing one counts as 0 and can never
+                // outweigh the other.
+                return Math.Max(Math.Abs(messgProzent ?? 0), Math.Abs(sensorProzent ?? 0));
+            }
         }
 
         /// <summary>
@@ -87,5 +135,19 @@
             // enabled.
             get; set;
         }
+
+        /// <summary>
+        /// Rechnet eine Abweichung in Prozent des Referenzwerts um
+        /// </summary>
+        private static Nullable<double> berechneProzent(Nullable<double> abweichung, Nullable<double> referenz)
+        {
+            // The comparison is also false for null, so a missing reference ends here as well.
+            if (!(referenz > 0))
+            {
+                return null;
+            }
+
+            return abweichung * 100 / referenz;
+        }
     }
 }
